The medal-award notice does not fully follow a language change. Once a medal has been shown, switching the language updates the fixed wording on the form, such as the info text and the button that opens the medal tab. The medal's name, its description and the congratulation sentence stay in the old language, so the player sees a notice in two languages until another medal is shown. After a language change, all of the notice's text should be in the new language for the medal last shown. If no medal has been shown yet, nothing about a medal should appear.

ShowMedal is the only place here that writes the medal's own wording. It reads medal_name and medal_manual for the given id, puts the name into the UIMedalObtain_002 template in place of <MEDAL>, and hands the results to m_ObtainLabel, m_ObtainInfo and m_CongratulationLayout. Those are finished strings in whatever language the string table holds at that moment. The language handler ends by re-parsing UIMedalObtain_003 into m_InfoLayout and setting UIMedalObtain_004 on m_OpenMedal, and it does nothing for the medal. It could not do so anyway, because the id is only a parameter of ShowMedal and is gone when that method returns.

So the form needs two things: to remember which medal it last showed, and to be able to write the medal's texts again without repeating the rest of ShowMedal. I keep the id in a field and move the three text fills into a method of their own, FillMedalText, which both ShowMedal and the language handler call. The string keys, the <MEDAL> replacement and the order of the fills stay as they are, so a plain ShowMedal call produces the same texts as before.

The shortcut would be to call ShowMedal again from the language handler with the stored id. I don't want that, because ShowMedal goes on to fetch the common form and work out its current tab, and that part is about a medal having just arrived. A language switch should not drive another form from here; that form probably handles its own language change. Calling f_ObtainMedal again would be worse still, since that method exists to record an award.

The icon stays in ShowMedal. Its file name does come from the string table too, through the medal_icon column, but it ends up as a texture path under a fixed folder and not as wording. I expect it to be the same in every language, though that should be checked against the table data. If some language does use its own picture, the SetIcon part can move into the shared method later.

The handler can also run before any medal has been shown, most likely while the form is being set up. An int field would then hold 0, and I can't rule out 0 as a real medal id, so I don't want to use a number as the marker. A separate bool, m_HasShownMedal, says it plainly: it starts false, ShowMedal sets it, and the handler leaves the medal texts alone until then. Both fields are protected, so they don't join the public control references above them.

Take medal 7, and say its medal_name is "Victor" in the first language and "Sieger" in the second, with templates "You earned <MEDAL>" and "<MEDAL> erhalten". After ShowMedal(7) the label reads "Victor" and the sentence reads "You earned Victor". Under the present lines, a switch to the second language changes the info text and the button caption, but the label and sentence stay as they were. With the new lines the handler calls FillMedalText(7), giving "Sieger" and "Sieger erhalten", and the description is parsed again from the second language's medal_manual. If ShowMedal(9) follows, the stored id becomes 9, and later switches refill medal 9.

I don't tie the refill to the notice being visible. Another form brings this notice to the front through ShowToFront, so it can probably reappear without a fresh ShowMedal, and text skipped while it was hidden would then come up in the old language. Refilling while hidden costs a few table lookups on a rare event. Both layouts are cleared before they are parsed, so repeated switches don't pile up text. The medal change code calls f_ObtainMedal and ShowMedal with an id, and both signatures stay as they are.

A test should show a medal, switch the language, and check the label, the description and the congratulation sentence against the new table, including that <MEDAL> is replaced by the new name. A second should switch the language before any medal is shown and check that those three controls are untouched. A third should show two medals in turn and then switch, to pin down that the later one is refilled. It is also worth checking that a switch leaves the common form's current tab alone.

@@ -3,7 +3,9 @@
  * lists and into the obtained list. ShowMedal then fills the icon, name, description and
  * congratulation text from string-table rows keyed by that id. If the shared common form is
  * visible on its medal tab, that tab is refreshed. Both buttons close the notice, and OpenMedal
- * first switches the common form to its medal tab.
+ * first switches the common form to its medal tab. When the language changes, OnLanguage also
+ * refills the name, description and congratulation text of the medal last shown. The icon is
+ * kept as it is.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	public cGUILayout m_ObtainInfo;
 
 	public cGUIButton m_OpenMedal;
+
+	// Id of the medal last passed to ShowMedal. It means nothing while m_HasShownMedal is false.
+	protected int m_ShownMedalId;
+
+	protected bool m_HasShownMedal;
 
 	public override void OnNewComponent(cGUIBase obj)
 	{
@@ -93,6 +100,11 @@
 		m_InfoLayout.ClearAll();
 		m_InfoLayout.ParseMsg(main.g_StringTable.GetMessage("UIMedalObtain_003"));
 		m_OpenMedal.SetCaption(main.g_StringTable.GetMessage("UIMedalObtain_004"));
+		// The medal texts are in the old language too. Before the first medal there are none.
+		if (m_HasShownMedal)
+		{
+			FillMedalText(m_ShownMedalId);
+		}
 	}
 
 	public override void OnShow()
@@ -128,24 +140,34 @@
 		ShowMedal(Medal_id);
 	}
 
+	// Writes the texts that depend on the medal, in the string table's current language. It touches
+	// no other form, so a language change can call it without refreshing the medal tab.
+	protected virtual void FillMedalText(int Medal_id)
+	{
+		string text = null;
+		m_ObtainLabel.SetCaption(main.g_StringTable.GetString(Medal_id.ToString(), "medal_name"));
+		m_ObtainInfo.ClearAll();
+		m_ObtainInfo.ParseMsg(main.g_StringTable.GetString(Medal_id.ToString(), "medal_manual"));
+		text = main.g_StringTable.GetMessage("UIMedalObtain_002");
+		// Puts the medal's display name in place of the <MEDAL> placeholder in the congratulation
+		// template.
+		text = text.Replace("<MEDAL>", main.g_StringTable.GetString(Medal_id.ToString(), "medal_name"));
+		m_CongratulationLayout.ClearAll();
+		m_CongratulationLayout.ParseMsg(text);
+	}
+
 	public virtual void ShowMedal(int Medal_id)
 	{
 		string text = null;
 		string fname = null;
-		string text2 = null;
+		// Remembered so that OnLanguage can fill the same medal's texts again.
+		m_ShownMedalId = Medal_id;
+		m_HasShownMedal = true;
 		text = main.g_StringTable.GetString(Medal_id.ToString(), "medal_icon");
 		// The icon name from the medal_icon column is appended to the fixed texture folder.
 		fname = "Assets/Resources/Interface/Texture/" + text;
 		m_Image.SetIcon(fname);
-		m_ObtainLabel.SetCaption(main.g_StringTable.GetString(Medal_id.ToString(), "medal_name"));
-		m_ObtainInfo.ClearAll();
-		m_ObtainInfo.ParseMsg(main.g_StringTable.GetString(Medal_id.ToString(), "medal_manual"));
-		text2 = main.g_StringTable.GetMessage("UIMedalObtain_002");
-		// Puts the medal's display name in place of the <MEDAL> placeholder in the congratulation
-		// template.
-		text2 = text2.Replace("<MEDAL>", main.g_StringTable.GetString(Medal_id.ToString(), "medal_name"));
-		m_CongratulationLayout.ClearAll();
-		m_CongratulationLayout.ParseMsg(text2);
+		FillMedalText(Medal_id);
 		cFormCommon cFormCommon2 = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
 		cFormCommonTab cFormCommonTab2 = null;
 		cFormCommonTab currentTab = null;
